The startup composition test proves that the container builds and that each main view model dependency resolves from the root. That is all it checks. It never checks that a dependency also resolves from a scope. It never checks that startup singletons really are single instances. It never checks that the uninstall execution settings the app starts with are the ones it registers. It never checks that the hand-kept dependency list stays free of repeats.

Each new check would have to copy the whole composition. I want the composition reusable across tests, with those cases covered.

Today the test inlines the whole of App.OnStartup's composition in one method. It sets up the log accessor, redactor, file logger and diagnostic storage options, then the trust store, rule package manager, rule directory selection, preferences, product experience and support matrix, then the long run of singleton registrations. It ends with `using var provider = services.BuildServiceProvider(...)` with `ValidateScopes` and `ValidateOnBuild` on. After that a local `Type[]` of main view model dependencies is resolved one by one from the root provider. Four assertions follow: the rule provider is healthy, the built-in rules directory is used, and the shipped support matrix is reported unavailable with its specific status text.

The weakness is that everything after the build is tied to that one method. The composition is long and depends on the temporary root, so any second scenario would need a copy of it. A copied composition drifts from the original, and the test exists to guard against exactly that drift from the app. So the first job is to lift the composition into a helper that every test can call, and keep only the assertions in the test bodies.

The helper returns the built provider together with the rule directory selection and the support matrix snapshot. The existing test asserts directly on those two objects, and they are built before the container, though they are also registered in it and could be resolved from it.

I considered `out` parameters but rejected them. The `IRuleProvider` factory lambda captures `ruleSelection`, and a lambda cannot capture an `out` parameter. I would have to shadow it with a local and copy it out at the end, which is clumsy. A named tuple keeps the lambda as it is, and callers can deconstruct it with discards for the parts they do not need.

The provider's lifetime has to move too. It used to be disposed by `using var` at the end of the test method. Now the helper stores it in a nullable `_provider` field, and `Dispose` disposes it before the temporary directory. That order matters. Disposing the provider disposes the singletons it built, though not the file logger provider, which is registered as a ready-made instance, and that should happen before the temporary root is deleted. The same order held before, because the `using` ran before xUnit called `Dispose`.

Each test calls the helper at most once, so the field is never overwritten within a test.

The dependency list moves out of the method into a static readonly field. Its comment moves with it: the list must match the main view model's constructor parameters. It has 26 entries today, from `IScanCoordinator` through `CrashDiagnosticWriter`. They are all distinct, so the new uniqueness test compares a length of 26 with a distinct count of 26 and passes. If someone later adds a second `typeof(IRuleProvider)`, the length becomes 27 but the distinct count stays 26, and the test fails. That matters because a repeated entry is usually a sign that a line was pasted instead of the right type, and the existing check would not notice.

The scope test resolves every listed dependency from `provider.CreateScope().ServiceProvider`. With `ValidateScopes` on, the root check already rules out scoped services among the dependencies. The scope check adds a different guarantee: the same graph resolves from a scope, which is how a future scoped consumer would see it. It should pass today for the same reason the root check does.

The sharing test pins down lifetimes. It covers only types this composition itself registers with `AddSingleton`, by type, by factory or as a prebuilt instance. Those are `IRuleProvider`, `IAnalysisService`, `IScanCoordinator`, `IRepairTaskManager`, `ResidualPlanFactory`, `IResidualExecutionOrchestrator`, the preferences and experience stores, the rule selection, the three process and restart services, the support matrix and `UninstallExecutionOptions`. For each, the instance from the root must be the same as the one from a scope.

I leave out `ResidualPlanBuilder` and `ResidualClassifier`. They are registered before `AddSWCleanFixInfrastructure`, which could probably re-register them, and I do not want the test to depend on that. I also leave out the infrastructure and reporting registrations, whose lifetimes belong to those extension methods, not to startup.

The sharing test also checks that the container hands back the very `ruleSelection` and `supportMatrix` objects the helper built. That confirms the instance registrations were not replaced.

The uninstall options test resolves `UninstallExecutionOptions` and expects `Enabled` to be true and `MaximumPlanAge` to equal `TimeSpan.FromMinutes(15)`, which is 00:15:00. Today nothing asserts these values. If the startup default is dropped to zero, or execution is disabled, the build still succeeds and the dependency checks still pass. This test makes that change visible.

One comment in the composition becomes false: it says the built-in rules directory is selected "as asserted below", but the assertion now lives in the first test, before the helper. I reword it to point at the first test.

The other comments stay true: the WPF dialog service, window and view model are still the only registrations left out. The asserted messages and expected values are unchanged, and no existing check is loosened. The first test keeps its name and its assertions; only their source changes, from locals to the deconstructed tuple and the static field. `Distinct` comes from `System.Linq`, which the implicit usings already bring in, just as they supply `Path` and `AppContext` today. No new import is needed.

@@ -21,10 +21,75 @@
 {
     private readonly TempDirectory _temp = new();
 
-    public void Dispose() => _temp.Dispose();
+    private ServiceProvider? _provider;
+
+    public void Dispose()
+    {
+        _provider?.Dispose();
+        _temp.Dispose();
+    }
 
     [Fact]
     public void ServicesComposedAsAppOnStartupValidateAndResolveEveryMainViewModelDependency()
+    {
+        var (provider, ruleSelection, supportMatrix) = ComposeStartupServices();
+
+        Assert.All(MainViewModelDependencies, type => Assert.NotNull(provider.GetRequiredService(type)));
+        Assert.True(provider.GetRequiredService<IRuleProvider>().IsHealthy);
+        Assert.False(ruleSelection.UsesExternalPackage);
+        // The shipped matrix loads as unavailable because its release scenarios lack passing
+        // evidence.
+        Assert.False(supportMatrix.IsValid);
+        Assert.Contains("发布场景未全部形成通过证据", supportMatrix.Status);
+    }
+
+    [Fact]
+    public void MainViewModelDependenciesAreListedOnceEach()
+    {
+        Assert.Equal(MainViewModelDependencies.Length, MainViewModelDependencies.Distinct().Count());
+    }
+
+    [Fact]
+    public void MainViewModelDependenciesAlsoResolveFromAScope()
+    {
+        var (provider, _, _) = ComposeStartupServices();
+        using var scope = provider.CreateScope();
+
+        Assert.All(MainViewModelDependencies, type => Assert.NotNull(scope.ServiceProvider.GetRequiredService(type)));
+    }
+
+    [Fact]
+    public void StartupSingletonsAreSharedBetweenTheRootAndAScope()
+    {
+        var (provider, ruleSelection, supportMatrix) = ComposeStartupServices();
+        using var scope = provider.CreateScope();
+
+        // Only registrations made by the startup composition itself are listed; the lifetimes
+        // of infrastructure and reporting services belong to their own extension methods.
+        Type[] startupSingletons =
+        [
+            typeof(IRuleProvider), typeof(IAnalysisService), typeof(IScanCoordinator), typeof(IRepairTaskManager),
+            typeof(ResidualPlanFactory), typeof(IResidualExecutionOrchestrator), typeof(UpdatePreferencesStore),
+            typeof(RuleDirectorySelection), typeof(ProductExperienceService), typeof(UninstallProcessPreparationService),
+            typeof(PendingConsumerActionService), typeof(WindowsRestartService), typeof(SupportMatrixSnapshot),
+            typeof(UninstallExecutionOptions)
+        ];
+        Assert.All(startupSingletons, type => Assert.Same(provider.GetRequiredService(type), scope.ServiceProvider.GetRequiredService(type)));
+        Assert.Same(ruleSelection, provider.GetRequiredService<RuleDirectorySelection>());
+        Assert.Same(supportMatrix, provider.GetRequiredService<SupportMatrixSnapshot>());
+    }
+
+    [Fact]
+    public void UninstallExecutionIsEnabledWithAFifteenMinutePlanAge()
+    {
+        var (provider, _, _) = ComposeStartupServices();
+
+        var options = provider.GetRequiredService<UninstallExecutionOptions>();
+        Assert.True(options.Enabled);
+        Assert.Equal(TimeSpan.FromMinutes(15), options.MaximumPlanAge);
+    }
+
+    private (ServiceProvider Provider, RuleDirectorySelection RuleSelection, SupportMatrixSnapshot SupportMatrix) ComposeStartupServices()
     {
         // App.OnStartup's composition, with the per-user folders under a temporary root.
         // The WPF dialog service, the window and the view model are the only registrations left out.
@@ -50,7 +115,7 @@
         var updateRoot = _temp.Combine("Updates");
         var rulePackageManager = new RulePackageManager(Path.Combine(updateRoot, "Rules"), applicationVersion, trustStore);
         // No external rule package sits under the fresh update root, so the built-in rules
-        // directory is selected, as asserted below.
+        // directory is selected, as the first test asserts.
         var ruleSelection = new TrustedRuleDirectoryResolver(rulePackageManager, Path.Combine(AppContext.BaseDirectory, "Rules")).Resolve();
         var updatePreferences = new UpdatePreferencesStore(Path.Combine(updateRoot, "preferences.json"));
         var productExperience = new ProductExperienceService(_temp.Combine("Experience", "preferences.json"));
@@ -93,28 +158,23 @@
 
         // ValidateOnBuild checks every registration's constructor dependencies at build time.
         // ValidateScopes refuses scoped services resolved from the root provider.
-        using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+        // The provider is disposed with the test class, before the temporary root is deleted.
+        _provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+        return (_provider, ruleSelection, supportMatrix);
+    }
 
-        // This list must match the main view model's constructor parameters, or the check proves
-        // nothing.
-        Type[] mainViewModelDependencies =
-        [
-            typeof(IScanCoordinator), typeof(IReportService), typeof(IRuleProvider), typeof(IRepairTaskManager),
-            typeof(RepairStorageOptions), typeof(RepairEvidenceInspector), typeof(IFileQuarantineService),
-            typeof(IRegistryRollbackService), typeof(IUninstallPlanBuilder), typeof(IUninstallExecutionOrchestrator),
-            typeof(ResidualPlanBuilder), typeof(ResidualPlanFactory), typeof(IResidualExecutionOrchestrator),
-            typeof(IMsiExecutionOrchestrator), typeof(UpdatePreferencesStore), typeof(RuleDirectorySelection),
-            typeof(DiagnosticExportService), typeof(DiagnosticCleanupService), typeof(ProductExperienceService),
-            typeof(UninstallProcessPreparationService), typeof(ISystemScanner), typeof(PendingConsumerActionService),
-            typeof(WindowsRestartService), typeof(SupportMatrixSnapshot), typeof(ILogger<StartupCompositionTests>),
-            typeof(CrashDiagnosticWriter)
-        ];
-        Assert.All(mainViewModelDependencies, type => Assert.NotNull(provider.GetRequiredService(type)));
-        Assert.True(provider.GetRequiredService<IRuleProvider>().IsHealthy);
-        Assert.False(ruleSelection.UsesExternalPackage);
-        // The shipped matrix loads as unavailable because its release scenarios lack passing
-        // evidence.
-        Assert.False(supportMatrix.IsValid);
-        Assert.Contains("发布场景未全部形成通过证据", supportMatrix.Status);
-    }
+    // This list must match the main view model's constructor parameters, or the check proves
+    // nothing.
+    private static readonly Type[] MainViewModelDependencies =
+    [
+        typeof(IScanCoordinator), typeof(IReportService), typeof(IRuleProvider), typeof(IRepairTaskManager),
+        typeof(RepairStorageOptions), typeof(RepairEvidenceInspector), typeof(IFileQuarantineService),
+        typeof(IRegistryRollbackService), typeof(IUninstallPlanBuilder), typeof(IUninstallExecutionOrchestrator),
+        typeof(ResidualPlanBuilder), typeof(ResidualPlanFactory), typeof(IResidualExecutionOrchestrator),
+        typeof(IMsiExecutionOrchestrator), typeof(UpdatePreferencesStore), typeof(RuleDirectorySelection),
+        typeof(DiagnosticExportService), typeof(DiagnosticCleanupService), typeof(ProductExperienceService),
+        typeof(UninstallProcessPreparationService), typeof(ISystemScanner), typeof(PendingConsumerActionService),
+        typeof(WindowsRestartService), typeof(SupportMatrixSnapshot), typeof(ILogger<StartupCompositionTests>),
+        typeof(CrashDiagnosticWriter)
+    ];
 }
